Looking up a mailbox's items up to a date or up to a run index returns every stored copy of the same mail item. For restores, callers should be able to ask for only the newest copy of each item. The default results must stay as they are.

GetFromDate keeps the rows of one mailbox whose date is at or before backupLastStart, and GetFromIndex keeps those whose run index is at or below fromIndex. Both sort newest first and return the whole list. Neither looks at ews_itemURI, so an item recorded in several runs comes back once per run. Code that wants the state of a mailbox at a given point has to work out for itself which of those rows are superseded. The sort already puts the right row first for each item, so these two methods are the natural place to offer that choice.

I add an optional latestOnly parameter, false by default, to both methods. When it is set, the sorted rows are grouped by ews_itemURI and the first of each group is kept. GroupBy yields groups in order of first appearance and keeps the source order inside each one, so the first element is the newest and the result is still newest first. Grouping by hash is the other candidate, but a changed item probably gets a new hash, so its old copy would survive. Both methods are internal, so existing calls are compiled together with the new signature and pick up the default.

Take item B stored in run 0 on 1 March at 09:00, and item A stored in run 0 on 1 March at 10:00 and again in run 1 on 2 March at 10:00. With a cut-off of 3 March, GetFromDate gives A from run 1, A from run 0, then B; with latestOnly it gives A from run 1, then B. With a cut-off at noon on 1 March the later A is filtered out before grouping, so the run 0 copy of A is correctly kept.

"Newest" means the latest date, in GetFromIndex too, not the highest run index. If two copies share a date, the stable sort leaves them in table order and the earlier one in the list wins. An item whose ID has changed counts as a separate item. Tests should pin down the default list with all copies, the reduced list and its order, a cut-off that excludes the newest copy, and an empty table with the option on.

@@ -180,35 +180,40 @@
 
         /// <summary>
         /// Items of the mailbox dated at or before `backupLastStart`, newest first. An empty table
-        /// gives a new empty list.
-        /// </summary>
-        internal List<Exchange365DBItem> GetFromDate(List<Exchange365DBItem> exchange365Table, string emailToRestore, DateTime backupLastStart)
+        /// gives a new empty list. With `latestOnly`, only the newest of those rows is kept for
+        /// each Exchange ID.
+        /// </summary>
+        internal List<Exchange365DBItem> GetFromDate(List<Exchange365DBItem> exchange365Table, string emailToRestore, DateTime backupLastStart, bool latestOnly = false)
         {
             if (!exchange365Table.Any())
             {
                 return new List<Exchange365DBItem>();
             }
 
-            return exchange365Table
+            var items = exchange365Table
                 .Where(item => item.email == emailToRestore && item.date <= backupLastStart)
-                .OrderByDescending(item => item.date)
-                .ToList();
+                .OrderByDescending(item => item.date);
+
+            // Groups keep the sorted order, so the first row of each one is the newest.
+            return (latestOnly ? items.GroupBy(item => item.ews_itemURI).Select(g => g.First()) : items).ToList();
         }
 
         /// <summary>
         /// Items of the mailbox from run index 0 up to and including `fromIndex`, newest first.
-        /// </summary>
-        internal List<Exchange365DBItem> GetFromIndex(List<Exchange365DBItem> exchange365Table, string emailToRestore, int fromIndex)
+        /// `latestOnly` works as in `GetFromDate`.
+        /// </summary>
+        internal List<Exchange365DBItem> GetFromIndex(List<Exchange365DBItem> exchange365Table, string emailToRestore, int fromIndex, bool latestOnly = false)
         {
             if (!exchange365Table.Any())
             {
                 return new List<Exchange365DBItem>();
             }
 
-            return exchange365Table
+            var items = exchange365Table
                 .Where(item => (item.email == emailToRestore && item.i <= fromIndex))
-                .OrderByDescending(item => item.date)
-                .ToList();
+                .OrderByDescending(item => item.date);
+
+            return (latestOnly ? items.GroupBy(item => item.ews_itemURI).Select(g => g.First()) : items).ToList();
         }
 
         /// <summary>
